On the 三星缩水 page, the 转组选 button reduces the generated codes to sorted, unique sets and shows them. If the user then picks another output format (comma, default, one per line, with spaces), the box goes back to the full unreduced list, while the count label still shows the reduced count. To see the reduced set in a different format, the user has to click 转组选 again. The format choices should redraw whatever list is currently on screen, reduced or not, so the box and the count stay consistent.

Today the generate handler stores the server's comma-split reply in CODE and renders it in the selected format. btnXZhuanzuxuan_Click reads CODE, sorts the parts of each code, and drops duplicates into arrtemp. It then renders the result as res in the selected format and sets labZhuShu to arrtemp.Count. The four CheckedChanged handlers for rbComma, rbDefault, rbNotthing and rbSpace each redraw from CODE. The comment next to res already says so: CODE is not changed, so picking another format redraws the full list rather than the reduced one. That is the gap. The reduced view lasts only until the next format click.

It also leaves the page inconsistent. The radio handlers never touch labZhuShu. After a reduction followed by a format change, the box shows every code the server returned while the label still shows the distinct count. Take CODE of "3 1 2", "2 3 1", "4 5 6" with rbComma checked. 转组选 shows "1 2 3,4 5 6" and the label reads 2. Checking rbSpace then shows "3 1 2", "2 3 1" and "4 5 6" on three lines, and the label still reads 2.

I want the format handlers to redraw the list that is actually on screen. I will keep a second array, shownCodes, next to CODE. The generate handler sets it to CODE when a reply arrives. 转组选 sets it to res. Reset and the start of each generation set it to null, exactly where CODE is nulled today. The four radio handlers read shownCodes instead of CODE. With the example above, checking rbSpace after 转组选 gives "1 2 3" and "4 5 6" on two lines, and the label's 2 now matches the box.

The other obvious option is to overwrite CODE with res in 转组选. I prefer not to. CODE is the raw server reply, and 转组选 reads it each time. Keeping it intact means the reduction always starts from the real data and clicking 转组选 twice gives the same result. Another option is to parse txtCodes.Text back into codes when the format changes. That is fragile, because the default and line-per-code formats strip the spaces that the reduction and the other formats depend on. A separate array costs one field and keeps each handler's job clear.

Edge cases. Before any generation both arrays are null, so the radio handlers still do nothing, as now. A failed request or an empty 200 body leaves both null, because they are cleared before Execute runs. A reply with content sets shownCodes to the same array as CODE, so formats switch over the full list just as before. The only behaviour change is after 转组选. A second 转组选 still reduces from CODE, not from the already reduced list. The result is identical either way, because sorting and de-duplicating is idempotent. Reset clears shownCodes alongside CODE, so a format click after reset draws nothing.

The radio handlers do not update labZhuShu, and I am leaving that alone. The label was set by whichever action produced the current list, generate or 转组选, and it stays correct because the format change no longer switches lists underneath it.

Several comments need to change so they stay true. The file header says CODE is the state the format handlers read; it should say they read shownCodes, and that reset and generation clear both. The comment by the pre-request clear and the one on the failure path say the format buttons have nothing to redraw because CODE is null; they should mention shownCodes. The comment next to res in 转组选 describes exactly the behaviour being removed, so it has to be rewritten. The reset comment about CODE should mention the new field too.

Nothing outside this page changes. The request parameters, the server route and the rendering strings in the generate handler stay as they are. CODE keeps its name and meaning, and the new field is private to the class. CODE is probably declared as a string array in another part of this partial class, since it is joined with string.Join and indexed with Length. shownCodes will have the same type, so assigning one to the other needs no conversion.

A test should pin down the sequence that was broken. Generate codes with duplicates under different orderings, apply 转组选, then switch through each of the four formats. The box should always hold the reduced set in that format, and the label should keep the reduced count. A second test should check that generating again after 转组选 brings back the full list under format switches. A third should check that reset followed by any format click leaves the box empty.

The change touches the header comment, one new field declaration, three spots in the generate handler, one spot in reset, the end of 转組选 where res is built, and two lines in each radio handler.

@@ -3,9 +3,10 @@
  * sorted unique sets and switches how codes are displayed on the 选5_三星缩水 page. Each filter group
  * keeps its choices in comma-terminated string fields plus boolean flags and button colours on the
  * class. The generate handler joins those strings, posts them to the API server and stores the
- * comma-split reply in CODE. CODE is the shared state read by the four format radio handlers and
- * by btnXZhuanzuxuan_Click, so they do nothing until a generation has returned codes. Reset and
- * each new generation set CODE back to null.
+ * comma-split reply in CODE, which btnXZhuanzuxuan_Click reduces. The list currently on screen,
+ * either CODE or its reduced form, is kept in shownCodes and is what the four format radio
+ * handlers redraw, so they do nothing until a generation has returned codes. Reset and each new
+ * generation set CODE and shownCodes back to null.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 {
     public partial class 选5_三星缩水 : UserControl
     {
+        /// <summary>
+        /// The codes currently shown in txtCodes: CODE after a generation, or the sorted unique
+        /// list after 转组选. The format radio handlers redraw this list.
+        /// </summary>
+        private string[] shownCodes;
+
         /// <summary>
         /// Collects every filter string, posts them in one synchronous request and shows the reply
         /// in whichever output format is currently selected. The count label is updated on every
@@ -88,9 +95,10 @@
             {
                 daxiaoType = "1";
             }
-            // The box and CODE are cleared before the request, so a failed or empty reply leaves
-            // no stale codes showing or for the format buttons to redraw.
+            // The box, CODE and shownCodes are cleared before the request, so a failed or empty
+            // reply leaves no stale codes showing or for the format buttons to redraw.
             CODE = null;
+            shownCodes = null;
             txtCodes.Text = "";
             // Execute runs synchronously, so the handler does not return until the server replies
             // or the call fails.
@@ -123,6 +131,7 @@
                     // Each comma-separated piece becomes one code, and the count shown is the
                     // number of pieces.
                     CODE = result.Content.Split(',');
+                    shownCodes = CODE;
                     // The four formats differ in separator and spacing. For a reply of "1 2 3,4 5
                     // 6": comma gives "1 2 3,4 5 6", default gives "123,456", Notthing gives "123"
                     // and "456" on separate lines, and space gives "1 2 3" and "4 5 6" on separate
@@ -154,8 +163,8 @@
             }
             else
             {
-                // CODE is still null from the clear before the request, so the format buttons have
-                // nothing to redraw after a failed call.
+                // CODE and shownCodes are still null from the clear before the request, so the
+                // format buttons have nothing to redraw after a failed call.
                 txtCodes.Text = "";
                 labZhuShu.Text = "0";
             }
@@ -203,8 +212,10 @@
             btnTBPC3l.BaseColor = b7;
             tebiePc = "";
             labZhuShu.Text = "0";
-            // CODE is cleared too, so the format buttons have nothing to redraw after a reset.
+            // CODE and shownCodes are cleared too, so the format buttons have nothing to redraw
+            // after a reset.
             CODE = null;
+            shownCodes = null;
             txtCodes.Text = "";
 
             // Digit buttons 1 to 9 take palette colours b1 to b9 and button 11 takes b11. Button 0
@@ -640,9 +651,11 @@
                         arrtemp.Add(strCode[i]);
                     }
                 }
-                // CODE itself is not changed, so picking another format afterwards redraws the
-                // full list rather than this reduced one.
+                // CODE itself is not changed, but the reduced list becomes the one on screen, so
+                // picking another format afterwards redraws it rather than the full list. A new
+                // generation brings back the full list, and a reset clears both.
                 string[] res = (string[])arrtemp.ToArray(typeof(string));
+                shownCodes = res;
                 if (rbComma.Checked)
                 {
                     txtCodes.Text = string.Join(",", res);
@@ -672,9 +685,9 @@
             // handler.
             if (rbNotthing.Checked)
             {
-                if (CODE != null)
-                {
-                    txtCodes.Text = string.Join("\r\n", CODE).Replace(" ", "");
+                if (shownCodes != null)
+                {
+                    txtCodes.Text = string.Join("\r\n", shownCodes).Replace(" ", "");
                 }
             }
         }
@@ -684,9 +697,9 @@
             // Redraws one code per line with spaces kept, matching the generate handler.
             if (rbSpace.Checked)
             {
-                if (CODE != null)
-                {
-                    txtCodes.Text = string.Join("\r\n", CODE);
+                if (shownCodes != null)
+                {
+                    txtCodes.Text = string.Join("\r\n", shownCodes);
                 }
             }
         }
@@ -696,9 +709,9 @@
             // Redraws codes comma-joined with spaces removed, matching the generate handler.
             if (rbDefault.Checked)
             {
-                if (CODE != null)
-                {
-                    txtCodes.Text = string.Join(",", CODE).Replace(" ", "");
+                if (shownCodes != null)
+                {
+                    txtCodes.Text = string.Join(",", shownCodes).Replace(" ", "");
                 }
             }
         }
@@ -708,9 +721,9 @@
             // Redraws codes comma-joined with spaces kept, matching the generate handler.
             if (rbComma.Checked)
             {
-                if (CODE != null)
-                {
-                    txtCodes.Text = string.Join(",", CODE);
+                if (shownCodes != null)
+                {
+                    txtCodes.Text = string.Join(",", shownCodes);
                 }
             }
         }
